A doughnut chart can only be written out in its full form. The writer accepts any element name, but under a pie element name it still writes every ring, the hole size and the extension list. A pie element has no place for a hole size and draws a single series. We want to write one chosen ring of a doughnut as a valid pie chart, keeping its vary-colors flag, labels and first slice angle, and leaving out the hole size and extensions. Asking for a ring that does not exist should fail clearly. Normal doughnut output must stay the same.

ToXmlString takes the element name as a parameter, which suggests that the same content can go under different names. In practice it cannot. The method opens the element, writes varyColors when that flag is set, loops over the whole Series list, and then writes the labels, the first slice angle, the hole size and the extension list, each when present. Nothing in it depends on the name it was given, so the content is always that of a doughnut.

A pie element is close to a doughnut but narrower. It accepts varyColors, ser, dLbls, firstSliceAng and extLst in that order, and it has no holeSize. It also draws only one series, while a doughnut draws one ring for each. Passing a pie element name to the present method therefore gives an element with a child that does not belong there and, for a chart with several rings, series that a pie never shows.

Take a chart with varyColors set, two series, no labels, a first slice angle of 90 and a hole size of 50. Today ToXmlString("c:pieChart") gives c:varyColors, two c:ser elements, c:firstSliceAng and c:holeSize inside c:pieChart. What I want for the second ring is c:varyColors, that ring's c:ser and c:firstSliceAng, and nothing else.

I add a separate method, ToPieXmlString, which takes the element name and the position of the ring in Series. The element name stays with the caller, because that is how the existing writer works and callers already choose the prefix. For the example chart, ToPieXmlString("c:pieChart", 1) gives exactly the three children above, and position 0 gives the same with the first ring instead.

The obvious alternative is to let ToXmlString look at elementName and drop holeSize when it sees a pie name. I reject that because it hides a content decision in a string comparison, and it still leaves open which ring to keep. A mode field on the chart is no better: the plot area writes these charts with "c:doughnutChart", so a forgotten setting would put pie content under a doughnut name. A distinct method makes the request explicit and leaves that call alone.

The ring has to be the caller's choice. Always taking the first would be simpler, but each ring carries its own data, and no position is the right one for every chart. Series is an internal list, so a caller can already count and inspect the rings before choosing. I put a short comment on the field to say that its entries are the rings and that the new method selects by position there.

The extension list needs a decision, since a pie element does allow one. Its entries can describe series of the chart, for example filtered ones, and copying them whole next to a single ring could bring in rings that the caller did not ask for. I cannot pick through them safely from this class, because it only holds the list as one object. Leaving extLst out of the pie form is the predictable choice, and the comment on the method states it so that nobody takes it for an oversight.

The two forms share their opening tag with varyColors, the labels with the first slice angle, and the closing tag. I move those three pieces into small private methods that both writers call, so the order and the null handling live in one place. The series loop, holeSize and extLst stay in ToXmlString, because only the full form uses them as they are. For a doughnut, the sequence of appended strings is the same as before, so its output does not change.

An index outside the list deserves a clear failure. The list indexer would throw by itself, but only with a general message about an index. I check for a value below zero or at least Series.Count and throw ArgumentOutOfRangeException naming ringIndex, with the ring count in the message. On the two-ring chart, position 2 reports two rings, and on a chart without series every position fails. The check comes before the first append, so a rejected call leaves the builder untouched. A null entry inside the range is skipped, which matches how the loop in ToXmlString treats one.

One property of the present writer carries over. ToXmlString appends to stringBuilder_0 and does not clear it, so a second call on the same object returns the first text followed by the second. The pie method uses the same builder and behaves the same way. A local builder would isolate only this level, because the child elements probably accumulate their text in a similar way. Clearing the builder would change what ToXmlString does today, which is a separate matter. I say in the comment that one instance should be written in one form only.

The existing comment above the labels says that the two writers must change together when a member is added. With a second XML form, the phrase "two writers" becomes ambiguous. I reword it to name Serialize and this method, and to say that holeSize and extLst are written only here because the pie form leaves them out. The binary order itself is not touched, and neither is the reading of the XML. The header comment also gets a mention of the new form, and the exception type needs the System namespace. Nothing calls the new method yet, so existing documents are written as before until a caller asks for a pie.

Tests should first pin the full form: a chart with two series, labels, angle, hole size and extensions must give the same text as today under c:doughnutChart. For the pie form, a fresh chart for each position should show exactly one c:ser, the right one, with no c:holeSize and no c:extLst, and with c:dLbls ahead of c:firstSliceAng. A chart with only series should give just the ring inside the element. Positions -1 and Series.Count should throw, and a later ToXmlString on that same chart should still return clean doughnut text.

@@ -1,16 +1,20 @@
 /*
  * Represents a doughnut chart block made of a vary-colors flag, a PieSeries list, data labels, a
  * first slice angle, a hole size and an extension list. Deserialize walks the XML children through
- * a chain of local-name tests, ToXmlString emits them in a fixed order inside elementName, and
+ * a chain of local-name tests, ToXmlString emits them in a fixed order inside elementName,
+ * ToPieXmlString emits a single ring in the narrower form that a pie chart element accepts, and
  * Serialize hands every member except Extensions to the binary helpers. The first slice angle and
  * the hole size are read by their own Deserialize overrides, so their attribute handling lives in
  * those classes.
  */
+using System;
 using System.Xml;
 using System.Collections.Generic;
 internal class DoughnutChart : ChartElement
   {
     internal BooleanValue VaryColorsFlag;
+    // Each entry is one ring of the doughnut. ToPieXmlString picks a ring by its position in this
+    // list.
     internal List<PieSeries> Series;
     internal DataLabels Labels;
     internal FirstSliceAngle FirstAngle;
@@ -95,11 +99,7 @@
 
     internal override string ToXmlString(string elementName)
     {
-      this.stringBuilder_0.Append("<");
-      this.stringBuilder_0.Append(elementName);
-      this.stringBuilder_0.Append(">");
-      if (this.VaryColorsFlag != null)
-        this.stringBuilder_0.Append(this.VaryColorsFlag.vmethod_6("c:varyColors"));
+      this.AppendOpening(elementName);
       for (int index = 0; index < this.Series.Count; ++index)
       {
         PieSeries series = this.Series[index];
@@ -107,18 +107,58 @@
           this.stringBuilder_0.Append(series.ToXmlString("c:ser"));
       }
       // Labels come before firstSliceAng and holeSize in both the binary order and the XML order,
-      // so the two writers must be changed together when a member is added.
+      // so Serialize and this method must be changed together when a member is added. holeSize and
+      // extLst are written only here, because the pie form leaves them out.
+      this.AppendLabelsAndAngle();
+      if (this.HoleSizeRatio != null)
+        this.stringBuilder_0.Append(this.HoleSizeRatio.ToXmlString("c:holeSize"));
+      if (this.Extensions != null)
+        this.stringBuilder_0.Append(this.Extensions.vmethod_6("c:extLst"));
+      this.AppendClosing(elementName);
+      return this.stringBuilder_0.ToString();
+    }
+
+    // Writes the ring at ringIndex as a pie chart; elementName is the pie element, such as
+    // "c:pieChart". A pie element has no place for holeSize, so it is left out, and so is extLst,
+    // whose entries can describe the other rings. Like ToXmlString, this method appends to
+    // stringBuilder_0, so one instance should be written in one form only.
+    internal string ToPieXmlString(string elementName, int ringIndex)
+    {
+      // Checked before the first Append, so a bad index leaves the builder as it was.
+      if (ringIndex < 0 || ringIndex >= this.Series.Count)
+        throw new ArgumentOutOfRangeException("ringIndex", ringIndex,
+          "The doughnut chart has " + this.Series.Count + " ring(s).");
+      this.AppendOpening(elementName);
+      PieSeries ring = this.Series[ringIndex];
+      if (ring != null)
+        this.stringBuilder_0.Append(ring.ToXmlString("c:ser"));
+      this.AppendLabelsAndAngle();
+      this.AppendClosing(elementName);
+      return this.stringBuilder_0.ToString();
+    }
+
+    // The members below are shared by the doughnut form and the pie form.
+    private void AppendOpening(string elementName)
+    {
+      this.stringBuilder_0.Append("<");
+      this.stringBuilder_0.Append(elementName);
+      this.stringBuilder_0.Append(">");
+      if (this.VaryColorsFlag != null)
+        this.stringBuilder_0.Append(this.VaryColorsFlag.vmethod_6("c:varyColors"));
+    }
+
+    private void AppendLabelsAndAngle()
+    {
       if (this.Labels != null)
         this.stringBuilder_0.Append(this.Labels.ToXml("c:dLbls"));
       if (this.FirstAngle != null)
         this.stringBuilder_0.Append(this.FirstAngle.ToXmlString("c:firstSliceAng"));
-      if (this.HoleSizeRatio != null)
-        this.stringBuilder_0.Append(this.HoleSizeRatio.ToXmlString("c:holeSize"));
-      if (this.Extensions != null)
-        this.stringBuilder_0.Append(this.Extensions.vmethod_6("c:extLst"));
+    }
+
+    private void AppendClosing(string elementName)
+    {
       this.stringBuilder_0.Append("</");
       this.stringBuilder_0.Append(elementName);
       this.stringBuilder_0.Append(">");
-      return this.stringBuilder_0.ToString();
     }
   }
